The shared test base can only wait for text to appear on the phone screen, and always for a fixed ten seconds. Tests have no reliable way to check that something went away, such as a dialog closing after a tap or a button vanishing once work starts. A single screen read right after the tap races the app's background work. Tests also cannot give a slow step more time, or fail a quick one sooner. Tests need to wait for text to leave the screen, with the same polling and crash check, and to choose the time limit.

Today `Ekran` renders the screen with `Phone.Screen()` and, while the text is missing, sleeps 100 ms and renders again, for at most 100 tries. Then it asserts that the phone did not crash and that the text is there, and it returns the screen. `Czekaj` polls any value the same way but already takes a `sekundy` argument, defaulting to ten. The screen helper is both narrower and more rigid than the value helper. It can only wait for text to appear, and its ten seconds are a literal 100 in the loop bound.

The missing case is the reverse wait. Tests tap things like "Zatwierdź" or "Zapisz Ustawienia" and then want to know the screen moved on. One choice today is one `Phone.Screen()` followed by a does-not-contain check. That races the app the same way a single read for present text would, and avoiding that race is the reason `Ekran` polls at all. A test could wrap `Phone.Screen()` in `Czekaj` with a negated `Contains`. It would then lose the crash check and get only a bare `Assert.True` failure with no screen text. That makes the failure hard to read, which is the point of the "shows no" message in `Ekran`.

I will move the polling loop and the crash assertion into one private helper. It takes a condition on the rendered screen and a number of seconds, and returns the last screen. `Ekran` calls it with "contains the text", and a new `EkranBez` calls it with "does not contain the text". Each keeps its own final assertion and message. The crash check stays before the text check in both, so a crash still fails as a crash and not as a missing or lingering text. The comment explaining that order moves with the assertion into the helper.

I prefer this to copying the loop into a second method, because two copies of the retry timing would drift. I also prefer it to generalising `Czekaj`, which knows nothing about the screen, the crash flag or a useful message. Both public methods get an optional `int sekundy = 10`, matching `Czekaj`. Existing calls such as `Ekran("START PRACA")` or `Ekran("<a2.png>")` compile unchanged and keep their behaviour. With the default, the bound is `sekundy * 10` = 100 tries, the same as the present literal. The failure text of `Ekran` stays exactly as it is.

Take `Ekran("Dzień dobry, Jan Kowalski")` on a screen that never shows the greeting. Now and afterwards, it renders 101 times, 100 sleeps apart, then fails with "the screen shows no ..." followed by the screen. `Ekran("START PRACA", 30)` allows 300 retries instead. After `Tap("Zatwierdź")`, `EkranBez("Zatwierdź")` returns on the first render that lacks the word. If the word is still there after ten seconds, it fails with "the screen still shows ..." and the last screen, after first asserting that the phone did not crash.

There are a few edge cases. `sekundy` of 0 gives a single render with no sleep. That is an honest "check now", and it still runs the crash assertion. A negative value behaves the same, because the loop condition fails immediately. `EkranBez` with a text that was never on screen passes on the first render. That is intended: it asserts absence, not a transition. A test that must see the text first should call `Ekran` before it. The returned screen is the one the condition was judged on, so a test can go on asserting against it without rendering again.

The header comment says tests read the screen with `Ekran` or poll a value with `Czekaj`, and that "both" retry every 100 ms. That becomes false with a third helper and configurable limits. I will rewrite it to mention waiting for text to leave the screen and that the ten seconds are a default. The summary on `Ekran` says "up to ten seconds", so it must name the parameter instead.

Nothing outside this base class has to change. Tests that want the new wait can use it when they are next touched. A later test should pin down the behaviour: tap a button that closes a dialog, then call `EkranBez` on the dialog's text and check that the returned screen shows the next view.

@@ -3,8 +3,9 @@
  * each test. The constructor quits the phone, clears GPS, sets the country to pl, deletes the
  * settings and permission files, empties the four tables and the server's lists, and points
  * Settings.Host at the server. Tests then add state (Zalogowany, ZLokalizacja), call Start, and
- * read the screen with Ekran or poll a value with Czekaj; both retry every 100 ms. Tests run one
- * at a time because they all share these statics.
+ * read the screen with Ekran, wait for text to leave it with EkranBez, or poll a value with
+ * Czekaj; all retry every 100 ms for ten seconds unless the test passes another limit. Tests run
+ * one at a time because they all share these statics.
  */
 using System;
 using System.IO;
@@ -97,21 +98,19 @@
 
 		protected static void Tap(string co) => Assert.Equal("", Phone.Tap(co));
 
-		/// <summary>The screen once it shows the text (up to ten seconds).</summary>
-		protected static string Ekran(string pokazuje)
+		/// <summary>The screen once it shows the text (up to <paramref name="sekundy"/> seconds, ten by default).</summary>
+		protected static string Ekran(string pokazuje, int sekundy = 10)
 		{
-			var ekran = Phone.Screen();
-			// 100 tries 100 ms apart make the ten seconds, and the screen is rendered again on
-			// each try.
-			for (int i = 0; i < 100 && !ekran.Contains(pokazuje); i++)
-			{
-				Thread.Sleep(100);
-				ekran = Phone.Screen();
-			}
-			// Checked before the text, so a crash fails with its own assertion rather than as
-			// missing text.
-			Assert.False(Phone.Crashed);
+			var ekran = EkranGdy(e => e.Contains(pokazuje), sekundy);
 			Assert.True(ekran.Contains(pokazuje), "the screen shows no \"" + pokazuje + "\":\n" + ekran);
+			return ekran;
+		}
+
+		/// <summary>The screen once the text is gone from it (up to <paramref name="sekundy"/> seconds, ten by default).</summary>
+		protected static string EkranBez(string niePokazuje, int sekundy = 10)
+		{
+			var ekran = EkranGdy(e => !e.Contains(niePokazuje), sekundy);
+			Assert.False(ekran.Contains(niePokazuje), "the screen still shows \"" + niePokazuje + "\":\n" + ekran);
 			return ekran;
 		}
 
@@ -128,5 +127,22 @@
 			Assert.True(warunek(w));
 			return w;
 		}
+
+		/// <summary>The last screen rendered while waiting for the condition, after checking the phone did not crash.</summary>
+		static string EkranGdy(Func<string, bool> warunek, int sekundy)
+		{
+			var ekran = Phone.Screen();
+			// sekundy * 10 tries 100 ms apart make the time limit, and the screen is rendered
+			// again on each try.
+			for (int i = 0; i < sekundy * 10 && !warunek(ekran); i++)
+			{
+				Thread.Sleep(100);
+				ekran = Phone.Screen();
+			}
+			// Checked before the text, so a crash fails with its own assertion rather than as
+			// missing or lingering text.
+			Assert.False(Phone.Crashed);
+			return ekran;
+		}
 	}
 }
